The synchronisation handshake gets exactly one attempt. If the device answers the final reply with a NAK, or says nothing at all, the command ends with NEGATIVE_ACKNOWLEDGE or NO_ANSWER. A device that is still settling, or that dropped a byte, then makes the whole sync fail. Every caller that wants another try has to write its own loop around the command.

The command should be able to repeat the handshake a configurable number of times and report how many attempts it made. By default it should still run exactly once, as it does today.

Today ProcessCommand does everything in one pass. It sets the reader type to SERIAL_ACKNOWLEDGE and builds a data array whose first byte is 0x80 combined with BlockSize. It encodes the first BlockSize + 1 bytes into a 130-byte send buffer. It then alternates between writing one byte at position count and reading a reply. An ACK (0x06) during that loop sets SUCCESS and returns. A NAK (0x15) makes it send the 0x81 0xFF frame and leave the loop. Running out of bytes also leaves the loop. After the loop, a single read decides the result: 0x06 gives SUCCESS, 0x15 gives NEGATIVE_ACKNOWLEDGE, and anything else or an empty read gives NO_ANSWER. Every exit writes straight into the returnCode field and returns, so the method has no way to try again.

That is the gap. A NAK during sync, followed by a second NAK after the 0x81 0xFF frame, is exactly the situation where starting the handshake over is the natural reaction. The same goes for a device that does not answer yet because it is still powering up. The command already has all the state needed to start over, since the frame is rebuilt from BlockSize each time. It just never does.

I want an integer option for the number of extra attempts, named Retries, and a read-only count of attempts made, named Attempts. Retries defaults to 0, and with 0 the handshake runs once, exactly as today. That keeps the existing construction `new SynchronizeCommand { BlockSize = 16 }` and its SUCCESS check meaning the same thing. Negative values are treated as 0 via Math.Max, so a stray -1 cannot turn into something odd. Math is available through the existing `using System;`, so no new import is needed.

The cleanest shape is to move the current body into a private method, RunHandshake, that returns a BTwoCommandStatus for one attempt. ProcessCommand then becomes a small do/while loop. It sets the reader type once, resets returnCode to NONE and attempts to 0, and repeats the handshake while the result is not SUCCESS and attempts has not passed the retry count. That way the attempt logic stays exactly as it is, byte-at-a-time writes and the NAK answer included. Only the way results leave the method changes: each `returnCode = X; return;` pair becomes `return X;`. The NONE assignment that used to sit before the step loop moves to the start of ProcessCommand, because it belongs to the command as a whole and not to each attempt.

I considered retrying inside the existing step loop, for instance resetting count and sendBuffLength to zero when a NAK arrives and looping back to step 0. That would tangle the retry with the protocol's own NAK answer. The 0x81 0xFF frame is sent into receiveBuffer and the final read overwrites it, so restarting in the middle would mean re-encoding the frame and reasoning about which buffer holds what. Running a fresh attempt from the top gives each try a freshly encoded data and sendBuffer, because both are locals of the per-attempt method. The shared converter is fed its data again with SetData at the start of every attempt, so nothing from a failed attempt leaks into the next one.

I also considered leaving retries to callers. The client's ProcessCommand(SynchronizeCommand) simply calls command.ProcessCommand(reader), so each caller would need its own loop and its own idea of which statuses are worth retrying. Keeping the policy in the command means the decision of what counts as failure lives next to the code that produces those statuses.

Both non-success outcomes trigger a retry: NEGATIVE_ACKNOWLEDGE and NO_ANSWER. NONE cannot come out of an attempt, because every path through RunHandshake ends in an explicit return of SUCCESS, NEGATIVE_ACKNOWLEDGE or NO_ANSWER. The compiler accepts the final if/else as returning on every path, since the switch has a default and every section returns. Status after the call holds the result of the last attempt, which is the only one that matters to the caller.

Here is one example. A device gets BlockSize 16. The header is 0x80 | 0x10 = 0x90, and 17 bytes are encoded. Suppose the device NAKs during the first pass and NAKs again after 0x81 0xFF. Today Status is NEGATIVE_ACKNOWLEDGE after the single call. With Retries = 2, the first attempt ends in NEGATIVE_ACKNOWLEDGE and a second one starts from byte 0. If the device ACKs during that second pass, Status is SUCCESS and Attempts is 2. The third try is never made.

Here is a second example: a device that never answers. Today one pass writes every encoded byte, each read comes back empty, and the final read is empty too, so Status is NO_ANSWER. With Retries = 2 that whole sequence happens three times, Status is still NO_ANSWER, and Attempts is 3. With the default Retries = 0, the same device gives NO_ANSWER and Attempts is 1. So a caller that never touches the new option sees the same status and the same writes as before.

There are some edge cases. The Console.WriteLine(count) trace stays inside the attempt, so each retry prints its own count sequence starting again at 0. That is accurate, since count really does restart. The reader type is set once before the loop rather than per attempt, because nothing in an attempt changes it. Between attempts there is no delay or draining of the input, on purpose: the final read of the previous attempt has already consumed a reply. Adding timing policy would be a separate decision. The 130-byte send buffer limit and the header folding for BlockSize of 128 and above are untouched by this, because each attempt builds the same frame as before.

Beyond the restructuring, the file header comment has to change. It currently says an ACK "ends with SUCCESS" and that the final reply "decides" the outcome. Both now describe a single attempt, so I reword it and add a sentence about Retries, Status and Attempts. The comment above the final read, which says that reply "alone sets the final status", also becomes wrong and now says it sets the result of that attempt. A new private field, attempts, backs the Attempts property and sits next to returnCode and converter.

A test should pin down three things. First, with Retries left at 0, a scripted reader that ACKs gives SUCCESS and Attempts 1, as the existing test expects. Second, a reader that answers NAK after the 0x81 0xFF frame in the first attempt and ACKs in the second, with Retries = 1, ends in SUCCESS with Attempts 2. Third, a silent reader with Retries = 2 ends in NO_ANSWER with Attempts 3, and the number of written bytes is three times the encoded frame length. A negative Retries value should behave like 0.

Callers keep the same public surface: BlockSize, Status and ProcessCommand(BTwoProtocol) keep their names and signatures. The two new members are purely additive, and the default behaviour is a single attempt exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the BTwo synchronisation handshake. A frame made of a header byte (0x80 combined with
  * BlockSize) and BlockSize zero bytes is written one byte at a time, with a read after each byte.
- * An ACK ends with SUCCESS at once, and a NAK is answered with the 0x81 0xFF frame before a final
- * reply is read. If every byte goes out without an ACK, that final reply decides between SUCCESS,
- * NEGATIVE_ACKNOWLEDGE and NO_ANSWER.
+ * An ACK ends the attempt with SUCCESS at once, and a NAK is answered with the 0x81 0xFF frame
+ * before a final reply is read. If every byte goes out without an ACK, that final reply decides
+ * between SUCCESS, NEGATIVE_ACKNOWLEDGE and NO_ANSWER for that attempt. When an attempt does not
+ * end in SUCCESS, the whole handshake is run again, up to Retries more times; Status holds the
+ * result of the last attempt and Attempts how many attempts were made.
  */
 using System;
 
@@ -13,6 +15,7 @@
     {
         BTwoCommandStatus returnCode;
         BTwoConverter converter;
+        int attempts;
 
         public SynchronizeCommand()
         {
@@ -20,6 +23,16 @@
         }
 
         public int BlockSize { get; set; }
+
+        // Number of extra handshake attempts after one that ends in NEGATIVE_ACKNOWLEDGE or
+        // NO_ANSWER. The default of 0 runs the handshake once; negative values count as 0.
+        public int Retries { get; set; }
+
+        // Number of handshake attempts made by the last call to ProcessCommand.
+        public int Attempts
+        {
+            get { return attempts; }
+        }
 
         public BTwoCommandStatus Status
         {
@@ -30,6 +43,22 @@
         public void ProcessCommand(BTwoProtocol reader)
         {
             reader.Type = MessageType.SERIAL_ACKNOWLEDGE;
+
+            int retries = Math.Max(0, Retries);
+            returnCode = BTwoCommandStatus.NONE;
+            attempts = 0;
+
+            do
+            {
+                attempts++;
+                returnCode = RunHandshake(reader);
+            }
+            while (returnCode != BTwoCommandStatus.SUCCESS && attempts <= retries);
+        }
+
+        // Runs one complete handshake attempt and returns its result.
+        BTwoCommandStatus RunHandshake(BTwoProtocol reader)
+        {
 
             // The array starts zero-filled, so everything after the header byte is zero; only the
             // first BlockSize + 1 bytes are encoded.
@@ -51,7 +80,6 @@
             
 
             int readBuffLength;
-            returnCode = BTwoCommandStatus.NONE;
 
             int step = 0;
 
@@ -85,8 +113,7 @@
                             switch (receiveBuffer[0])
                             {
                                 case 0x06: // 06 ACK acknowledge  o.k. quittieren
-                                    returnCode = BTwoCommandStatus.SUCCESS;
-                                    return;
+                                    return BTwoCommandStatus.SUCCESS;
 
                                 case 0x15: // 15 NAK aborted transfer / checksum error
                                     byte[] sendData = { 0x81, 0xff };
@@ -113,7 +140,8 @@
                 }
             }
 
-            // Reached after a NAK or after the last byte; this reply alone sets the final status.
+            // Reached after a NAK or after the last byte; this reply alone sets the result of
+            // this attempt.
             readBuffLength = reader.Read(receiveBuffer);
 
             if (readBuffLength > 0)
@@ -121,22 +149,18 @@
                 switch (receiveBuffer[0])
                 {
                     case 0x06: // 06 ACK acknowledge  o.k. quittieren
-                        returnCode = BTwoCommandStatus.SUCCESS;
-                        return;
+                        return BTwoCommandStatus.SUCCESS;
 
                     case 0x15: // 15 NAK aborted transfer / checksum error
-                        returnCode = BTwoCommandStatus.NEGATIVE_ACKNOWLEDGE;
-                        return;
+                        return BTwoCommandStatus.NEGATIVE_ACKNOWLEDGE;
 
                     default:
-                        returnCode = BTwoCommandStatus.NO_ANSWER;
-                        return;
+                        return BTwoCommandStatus.NO_ANSWER;
                 }
             }
             else
             {
-                returnCode = BTwoCommandStatus.NO_ANSWER;
-                return;
+                return BTwoCommandStatus.NO_ANSWER;
             }
         }
     }
